The five-segment judge string from fuGetMBFJudge is all or nothing: when the left-hand value is zero, the other four segments go unjudged too, while a zero elsewhere is judged as a real measurement. Callers should be able to ask for each segment to stand alone, with existing calls unchanged.

fuGetMBFJudge starts all five judges at "0" and fills them in together behind one guard. That guard tests the three low limits and sLeftHand against zero, so the left hand stands in for the whole measurement. The other four values are never tested. A partial measurement therefore goes wrong in two ways: a missing left hand wipes out four usable judges, and a missing right hand, foot or trunk is compared against its range as though zero had been measured.

Take non-zero limits throughout. With sLeftHand "0" and the other four segments measured, the present guard fails and the result is "00000". With sLeftHand "2.4" and sRightHand "0", the guard passes and Get_Compare_Measure_Data_Judge is handed "0" for the right hand, which probably comes back as below range. With the new option on, the first input gives "0" for the left hand followed by four real judges, and the second gives "0" in the right-hand position only, with the rest judged. A zero sHandLow likewise blanks just the two hand positions instead of all five.

Simply tightening or loosening the shared guard would change what current callers get, and stored or printed results may depend on that. So I add a trailing optional parameter, bEachSegment, which defaults to false and leaves the existing condition as the other branch. "0" already means not judged here, so the string keeps its five positions and fixed order and needs no new marker. The top limits stay unchecked in both modes, because widening that is a separate question. Source callers compile as they are, but any separately built assembly that calls this method has to be rebuilt, since the compiled signature changes.

Tests should pin the default first: a zero left hand still gives "00000", and a zero right hand is still passed to the comparison. With the option on, they should zero each measurement in turn and check that only its own position is "0", then zero each low limit and check that only the segments sharing it are. With every value present, both modes should return the same string.

@@ -434,21 +434,31 @@
         /// <summary>
         /// Builds a judge string from five segment measurements in a fixed order: left hand, right
         /// hand, left foot, right foot, trunk. Hands share one low/top range and feet share
-        /// another. The trunk has its own range.
-        /// </summary>
-        public string fuGetMBFJudge(string sHandLow, string sHandTop, string sFootLow, string sFootTop, string sTrunkLow, string sTrunkTop, string sLeftHand, string sRightHand, string sLeftFoot, string sRightFoot, string sTrunk)
+        /// another. The trunk has its own range. By default the five segments are judged together
+        /// or not at all. With bEachSegment true, a segment whose own low limit or measurement is
+        /// zero stays "0" and the others are still judged.
+        /// </summary>
+        public string fuGetMBFJudge(string sHandLow, string sHandTop, string sFootLow, string sFootTop, string sTrunkLow, string sTrunkTop, string sLeftHand, string sRightHand, string sLeftFoot, string sRightFoot, string sTrunk, bool bEachSegment = false)
         {
             string sProtocol_Version = string.Empty;
             string sTmpBalanceJudge = string.Empty;
-            // Each judge starts as "0", so the result is "00000" when the guard below fails.
+            // Each judge starts as "0", and a segment that is not judged below keeps it.
             string sLeftHandJudge = "0";
             string sRightHandJudge = "0";
             string sLeftFootJudge = "0";
             string sRightFootJudge = "0";
             string sTrunkJudge = "0";
-            // Only the three low limits and the left-hand value are checked against zero. The top
-            // limits and the other four measurements are judged as they are once this passes.
-            if (CSng(sHandLow) != 0 && CSng(sFootLow) != 0 && CSng(sTrunkLow) != 0 && CSng(sLeftHand) != 0)
+            if (bEachSegment)
+            {
+                if (CSng(sHandLow) != 0 && CSng(sLeftHand) != 0) { sLeftHandJudge = CStr(Get_Compare_Measure_Data_Judge(sHandLow, sHandTop, sLeftHand)); }
+                if (CSng(sHandLow) != 0 && CSng(sRightHand) != 0) { sRightHandJudge = CStr(Get_Compare_Measure_Data_Judge(sHandLow, sHandTop, sRightHand)); }
+                if (CSng(sFootLow) != 0 && CSng(sLeftFoot) != 0) { sLeftFootJudge = CStr(Get_Compare_Measure_Data_Judge(sFootLow, sFootTop, sLeftFoot)); }
+                if (CSng(sFootLow) != 0 && CSng(sRightFoot) != 0) { sRightFootJudge = CStr(Get_Compare_Measure_Data_Judge(sFootLow, sFootTop, sRightFoot)); }
+                if (CSng(sTrunkLow) != 0 && CSng(sTrunk) != 0) { sTrunkJudge = CStr(Get_Compare_Measure_Data_Judge(sTrunkLow, sTrunkTop, sTrunk)); }
+            }
+            // By default only the three low limits and the left-hand value are checked against
+            // zero. The top limits and the other four measurements are judged as they are.
+            else if (CSng(sHandLow) != 0 && CSng(sFootLow) != 0 && CSng(sTrunkLow) != 0 && CSng(sLeftHand) != 0)
             {
                 sLeftHandJudge = CStr(Get_Compare_Measure_Data_Judge(sHandLow, sHandTop, sLeftHand));
                 sRightHandJudge = CStr(Get_Compare_Measure_Data_Judge(sHandLow, sHandTop, sRightHand));
